A cached image remembers only the target name it was first created with. When two panels show the same image under different names, closing the first destroys the atlas the second is still drawing, and the second's name never frees anything.

An image should stay until every target that asked for it has been released, with requests that give no name counting as one target of their own. F_RemoveAllAtlas should spare anything requested as "loading", whoever asked first, and forget its other targets. Web images should accept an optional target name too, so they can be freed with their panel.

The cache keeps one entry per image key, and each entry has a single m_TagetName string. That string is written only when the entry is built, in CreatRes or copyNewRes, inside the branch that runs for an unknown key. Once the key exists, a later request with another TagetName passes its name along at best, and the name is then dropped. The comment beside the field already speaks of a list of target names, but the field holds one.

Release is where this hurts. F_DelResByTagetStr compares m_TagetName with the name it is given and collects every matching key for deletion. So the first requester alone decides how long the image lives. The program adds one AtlasManager to its root object and keeps it in a field of ControlManager, so different panels probably do share this one cache and can meet on the same key.

Take F_ChangeImageFromTexture2d called with ImageName "coin" and TagetName "shop", then again with "coin" and "bag". The first call builds the entry with "shop". On the second call F_IsImgInResDic finds the key and the sprite, CreatRes is skipped, and the widget simply gets the cached atlas. Releasing "shop" compares equal and "coin" is collected, although the bag is still showing it. Had the bag closed first, releasing "bag" would have matched nothing.

With the names kept as a list, the same two calls leave "shop" and "bag" on the entry. Releasing "shop" takes that name out, one name remains, and the key is not collected. Releasing "bag" then takes out the last name and the key is collected. The order of closing no longer matters, and a name that never asked for the image cannot free it.

I considered a plain use counter, increased on each request. It does not fit how release works here: a panel releases once by name, yet it may put the same image on ten widgets, so ten requests would face one release. A set of distinct names matches the existing call pattern, so AddTaget ignores a name it already has. A List with a Contains check is enough, since an image is unlikely to have more than a few targets, and System.Collections.Generic is already used for lists here.

The other question is where to record the name. Four methods that dress a UISprite each end with the same steps: look the key up, set the atlas, set spriteName, call MakePixelPerfect. Recording the name separately in each would be easy to forget in the next one. I would rather put those steps in one ShowRes and let it obtain the atlas through HoldRes, which records the target at the moment the atlas is handed out. Then a widget cannot get an atlas along this path without its target being known, whether the entry is new or old.

That makes the TagetName parameter on CreatRes and copyNewRes redundant, because creation no longer decides ownership. Both also carry an almost identical block that builds the texture name, material, holder object and atlas. Since I have to take the tag out of both copies anyway, the block becomes one NewManualRes, and the two callers differ only in what they do to the sprite list: one adds a rectangle, the other takes the list of the atlas it is given. An entry is briefly without a target after creation, but every caller goes straight on to ShowRes or HoldRes in the same method, so no release can come in between.

F_ChangeAnimFromTexture2d returns an atlas instead of dressing a widget, so it uses HoldRes directly. It has the same fault today: for a known ImageName it returns the cached atlas and the new TagetName goes nowhere. After the change a second caller is registered there as well.

Requests without a name need a decision. The default is an empty string, and today F_DelResByTagetStr with an empty string matches entries created that way. I treat the empty string as an ordinary target. An image asked for by "shop" and by an unnamed caller therefore survives the release of "shop" and goes once the empty name is released too, or when everything is cleared. It may keep some images longer than today, but the alternative is to destroy an atlas that an unnamed caller may still be drawing, which is the very fault at hand.

F_RemoveAllAtlas has the same first-requester problem from the other side. It skips an entry only if the single name is "loading". If "coin" is created under "shop" and later requested as "loading", the comparison sees "shop" and destroys an image the loading animation needs. Now any entry with "loading" among its names is spared. Its other names are dropped at that point, because a full clear ends the claims of everybody else; leaving "shop" behind would mean a later release of "loading" could not free the entry if "shop" never releases again.

The IfGC switch keeps its meaning. With false, the loop does not run, so no key is collected and no name is taken out either; the call only unloads unused assets. Taking names out in that case would leave entries with no target and nothing left to free them short of a full clear. Taking a name out inside the foreach is safe, since it alters the list within the entry and not the dictionary being walked; the keys are still collected first and deleted afterwards.

Web images are the remaining gap. The remark on F_DelResByTagetStr says the release is for now only useful for web images, yet F_ChangeImageAtlasFromWeb has no way to pass a name, so all of them land under the empty one. I add TagetName as a last optional parameter and carry it through DownImgToLocal to F_ChangeImageFromTexture2d, so existing calls compile and behave as before. The name is recorded when the picture arrives, not when the download starts. If the widget has been destroyed meanwhile, the null check before that call skips it and no claim is left behind. The SpriteName argument is not used by the download today, and I leave that alone.

A call that fails to obtain a picture should not claim anything. When the key or sprite is missing and no texture can be had, F_ChangeImageAtlas and F_ChangeImageAtlasFromResPack return before reaching ShowRes, so no name is recorded. F_ChangePartImageAtlas has no such return: if the key is cached but the sprite cannot be added, the widget still gets the atlas as it does now, and so its target is recorded, which is right because it does point at that atlas.

Tests should pin the two orders of release for a shared key, checking after each step whether the key is still cached. They should also cover two requests under one name followed by a single release, which must free the entry; a named and an unnamed request together; a second animation request under a new name; and a release with IfGC false, after which a normal release still works. For the full clear, an entry first asked for by "shop" and then by "loading" must survive, and releasing "loading" afterwards must free it.

@@ -3,9 +3,9 @@
  * UISprite widgets. Textures come from the writable resource folder, the streaming folder,
  * Resources, a caller's Texture2D or a web download. CreatRes wraps each texture in a material and
  * a child GameObject carrying the UIAtlas, and createSprite adds named rectangles to it, so one
- * atlas can hold several sprites over the same texture. Entries carry a target tag:
- * F_DelResByTagetStr frees one group, and F_RemoveAllAtlas frees every entry except those tagged
- * "loading".
+ * atlas can hold several sprites over the same texture. Entries carry the tags of all targets that
+ * asked for them: F_DelResByTagetStr withdraws one target and frees the entries nobody else uses,
+ * and F_RemoveAllAtlas frees every entry except those that have "loading" among their targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
     Dictionary<string, ManualRes> m_resDic = new Dictionary<string, ManualRes>();
     /// <summary>
     /// One cache entry: the texture, the material drawing it, the hidden GameObject owning the
-    /// UIAtlas component, and the tag used for bulk release.
+    /// UIAtlas component, and the tags of the targets using it, which decide when it is released.
     /// </summary>
     private class ManualRes
     {
@@ -27,7 +27,42 @@
         public Material m_mat = null;/*保存当前创建的材质对象*/ 
         public GameObject m_ResObj = null;
         public string m_SpringName = "Image";   //图集包里的原始小图片名对应，adjustImage.name 必须等于这个名称
-        public string m_TagetName = string.Empty;   //资源目标名列表，资源链接关面板时，面板要等于这个名称
+        public List<string> m_TagetNames = new List<string>();   //资源目标名列表，关面板时用面板名称释放，列表为空才卸载资源
+
+        /// <summary>
+        /// Records a target using this entry. A target counts once however often it asks, because
+        /// it is also released once.
+        /// </summary>
+        public void AddTaget(string TagetName)
+        {
+            if (!m_TagetNames.Contains(TagetName))
+            {
+                m_TagetNames.Add(TagetName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a target. True only when it was using this entry and no other target is left.
+        /// </summary>
+        public bool RemoveTaget(string TagetName)
+        {
+            return m_TagetNames.Remove(TagetName) && m_TagetNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Withdraws every target but the given one. Returns false, changing nothing, when that
+        /// target does not use this entry.
+        /// </summary>
+        public bool KeepOnlyTaget(string TagetName)
+        {
+            if (!m_TagetNames.Contains(TagetName))
+            {
+                return false;
+            }
+            m_TagetNames.Clear();
+            m_TagetNames.Add(TagetName);
+            return true;
+        }
     }
 
     /// <summary>
@@ -47,7 +82,7 @@
                 Texture2D newTexture = GetPngTexture(ImagePath);
                 if (newTexture != null)
                 {
-                    CreatRes(ImagePath, newTexture, SpriteName, new Rect(0, 0, newTexture.width, newTexture.height), TagetName);
+                    CreatRes(ImagePath, newTexture, SpriteName, new Rect(0, 0, newTexture.width, newTexture.height));
                 }
                 else
                 {
@@ -56,13 +91,7 @@
                 }
             }
 
-            if (m_resDic.ContainsKey(ImagePath))
-            {
-                Image.atlas = m_resDic[ImagePath].m_Atlas;
-                Image.spriteName = SpriteName;
-                // MakePixelPerfect resizes the widget to the sprite's pixel size.
-                Image.MakePixelPerfect();
-            }
+            ShowRes(Image, ImagePath, SpriteName, TagetName);
         }
     }
 
@@ -82,7 +111,7 @@
                 if (LoadPng != null)
                 {
 
-                    CreatRes(res, LoadPng, SpriteName, new Rect(0, 0, LoadPng.width, LoadPng.height),TagetName);
+                    CreatRes(res, LoadPng, SpriteName, new Rect(0, 0, LoadPng.width, LoadPng.height));
 
                 }
                 else
@@ -91,12 +120,7 @@
                 }
             }
 
-            if (m_resDic.ContainsKey(res))
-            {
-                Image.atlas = m_resDic[res].m_Atlas;
-                Image.spriteName = SpriteName;
-                Image.MakePixelPerfect();
-            }
+            ShowRes(Image, res, SpriteName, TagetName);
         }
     }
 
@@ -121,16 +145,11 @@
                 Texture2D newTexture = GetPngTexture(ImagePath);
                 if (newTexture != null)
                 {
-                    CreatRes(ImagePath, newTexture, SpriteName, ImageRect, TagetName);
-                }
-            }
-
-            if (m_resDic.ContainsKey(ImagePath))
-            {
-                Image.atlas = m_resDic[ImagePath].m_Atlas;
-                Image.spriteName = SpriteName;
-                Image.MakePixelPerfect();
-            }
+                    CreatRes(ImagePath, newTexture, SpriteName, ImageRect);
+                }
+            }
+
+            ShowRes(Image, ImagePath, SpriteName, TagetName);
         }
     }
 
@@ -189,14 +208,10 @@
             // atlas and ignores the new TextureData.
             if (F_IsImgInResDic(ImageName, SpriteName) == false)
             {
-                CreatRes(ImageName, TextureData, SpriteName, new Rect(0, 0, TextureData.width, TextureData.height), TagetName);
-            }
-            if (m_resDic.ContainsKey(ImageName))
-            {
-                Image.atlas = m_resDic[ImageName].m_Atlas;
-                Image.spriteName = SpriteName;
-                Image.MakePixelPerfect();
-            }
+                CreatRes(ImageName, TextureData, SpriteName, new Rect(0, 0, TextureData.width, TextureData.height));
+            }
+
+            ShowRes(Image, ImageName, SpriteName, TagetName);
         }
         else
         {
@@ -222,12 +237,12 @@
         {
             if (m_resDic.ContainsKey(ImageName)==false)
             {
-                copyNewRes(ImageName,TextureData,AnimAtlas,TagetName);
+                copyNewRes(ImageName,TextureData,AnimAtlas);
             }
 
             if (m_resDic.ContainsKey(ImageName))
             {
-                return m_resDic[ImageName].m_Atlas;
+                return HoldRes(ImageName, TagetName);
             }
             Debug.LogError("未创建成功");
 
@@ -241,34 +256,72 @@
     }
 
     /// <summary>
+    /// Hands out the atlas cached under a key and records the target asking for it, so the entry
+    /// stays until that target is released. Returns null for an unknown key.
+    /// </summary>
+    UIAtlas HoldRes(string ResName, string TagetName)
+    {
+        if (!m_resDic.ContainsKey(ResName))
+        {
+            return null;
+        }
+        m_resDic[ResName].AddTaget(TagetName);
+        return m_resDic[ResName].m_Atlas;
+    }
+
+    /// <summary>
+    /// Points a widget at a cached sprite on behalf of a target. An unknown key leaves the widget
+    /// as it is.
+    /// </summary>
+    void ShowRes(UISprite Image, string ResName, string SpriteName, string TagetName)
+    {
+        if (m_resDic.ContainsKey(ResName))
+        {
+            Image.atlas = HoldRes(ResName, TagetName);
+            Image.spriteName = SpriteName;
+            // MakePixelPerfect resizes the widget to the sprite's pixel size.
+            Image.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Builds the material, holder object and empty atlas over a texture and caches them under
+    /// ImgName, which must not be cached yet. The entry has no target until HoldRes is called.
+    /// </summary>
+    ManualRes NewManualRes(string ImgName, Texture2D TextureData)
+    {
+        //实例化一个动态资源结构
+        ManualRes newManualres = new ManualRes();
+        newManualres.m_Img = TextureData;
+        // The caller's texture is renamed to the cache key.
+        newManualres.m_Img.name = ImgName;
+        newManualres.m_mat = new Material(Shader.Find("Unlit/Transparent Colored")); //注意这句
+        newManualres.m_mat.name = ImgName + "_mat";
+        newManualres.m_mat.mainTexture = newManualres.m_Img;
+        newManualres.m_ResObj = new GameObject();
+        newManualres.m_ResObj.name = ImgName;
+        newManualres.m_ResObj.transform.localPosition = new Vector3(0, 0, 0);
+        newManualres.m_ResObj.transform.localScale = new Vector3(0, 0, 0);
+        newManualres.m_ResObj.transform.localRotation = Quaternion.identity;
+        // Holders sit under this manager, so destroying the manager's object also destroys
+        // every holder.
+        newManualres.m_ResObj.transform.parent = gameObject.transform;
+        newManualres.m_Atlas = newManualres.m_ResObj.AddComponent<UIAtlas>();
+        newManualres.m_Atlas.spriteMaterial = newManualres.m_mat;
+
+        m_resDic.Add(ImgName, newManualres);
+        return newManualres;
+    }
+
+    /// <summary>
     /// Creates the entry only for an unknown key, then always adds a sprite; callers check
     /// F_IsImgInResDic first, which keeps a sprite name from being added twice.
     /// </summary>
-    void CreatRes(string ImgName, Texture2D TextureData, string spriteName, Rect ImageRect, string TagetName)
+    void CreatRes(string ImgName, Texture2D TextureData, string spriteName, Rect ImageRect)
     {
         if (!m_resDic.ContainsKey(ImgName))    //如果没有这块图片，则创建，否则跳过
         {
-            //实例化一个动态资源结构
-            ManualRes newManualres = new ManualRes();
-            newManualres.m_Img = TextureData;
-            // The caller's texture is renamed to the cache key.
-            newManualres.m_Img.name = ImgName;
-            newManualres.m_mat = new Material(Shader.Find("Unlit/Transparent Colored")); //注意这句
-            newManualres.m_mat.name = ImgName + "_mat";
-            newManualres.m_mat.mainTexture = newManualres.m_Img;
-            newManualres.m_ResObj = new GameObject();
-            newManualres.m_ResObj.name = ImgName;
-            newManualres.m_ResObj.transform.localPosition = new Vector3(0, 0, 0);
-            newManualres.m_ResObj.transform.localScale = new Vector3(0, 0, 0);
-            newManualres.m_ResObj.transform.localRotation = Quaternion.identity;
-            // Holders sit under this manager, so destroying the manager's object also destroys
-            // every holder.
-            newManualres.m_ResObj.transform.parent = gameObject.transform;
-            newManualres.m_Atlas = newManualres.m_ResObj.AddComponent<UIAtlas>();
-            newManualres.m_Atlas.spriteMaterial = newManualres.m_mat;
-            newManualres.m_TagetName = TagetName;
-
-            m_resDic.Add(ImgName, newManualres);
+            NewManualRes(ImgName, TextureData);
         }
 
         if (m_resDic[ImgName].m_Atlas != null)
@@ -300,30 +353,12 @@
     /// <summary>
     /// Like CreatRes, but it takes the sprite list of TagetAtlas instead of adding one rectangle.
     /// </summary>
-    void copyNewRes(string ImgName,Texture2D TextureData, UIAtlas TagetAtlas, string TagetName)
+    void copyNewRes(string ImgName,Texture2D TextureData, UIAtlas TagetAtlas)
     {
         if (!m_resDic.ContainsKey(ImgName))    //如果没有这块图片，则创建，否则跳过
         {
-            //实例化一个动态资源结构
-            ManualRes newManualres = new ManualRes();
-            newManualres.m_Img = TextureData;
-            newManualres.m_Img.name = ImgName;
-            newManualres.m_mat = new Material(Shader.Find("Unlit/Transparent Colored")); //注意这句
-            newManualres.m_mat.name = ImgName + "_mat";
-            newManualres.m_mat.mainTexture = newManualres.m_Img;
-            newManualres.m_ResObj = new GameObject();
-            newManualres.m_ResObj.name = ImgName;
-            newManualres.m_ResObj.transform.localPosition = new Vector3(0, 0, 0);
-            newManualres.m_ResObj.transform.localScale = new Vector3(0, 0, 0);
-            newManualres.m_ResObj.transform.localRotation = Quaternion.identity;
-            newManualres.m_ResObj.transform.parent = gameObject.transform;
-            newManualres.m_Atlas = newManualres.m_ResObj.AddComponent<UIAtlas>();
-
-            newManualres.m_Atlas.spriteList = TagetAtlas.spriteList;// 比较修改体。   
-
-            newManualres.m_Atlas.spriteMaterial = newManualres.m_mat;
-            newManualres.m_TagetName = TagetName;
-            m_resDic.Add(ImgName, newManualres);
+            ManualRes newManualres = NewManualRes(ImgName, TextureData);
+            newManualres.m_Atlas.spriteList = TagetAtlas.spriteList;// 比较修改体。
         }
     }
 
@@ -403,10 +438,11 @@
         //清理内存缓存
         List<string> delNameStr = new List<string>();
         // Keys are collected here and removed after the loop, since a Dictionary cannot be changed
-        // while it is enumerated. Entries tagged "loading" keep their texture, material and atlas.
+        // while it is enumerated. Entries with "loading" among their targets keep their texture,
+        // material and atlas, but lose all other targets, so releasing "loading" later frees them.
         foreach (KeyValuePair<string, ManualRes> pair in m_resDic)
         {
-            if (pair.Value.m_TagetName != "loading")    //当前是公共Loading图片则跳过【用于全体Loading动画播放
+            if (pair.Value.KeepOnlyTaget("loading") == false)    //当前是公共Loading图片则跳过【用于全体Loading动画播放
             {
                 pair.Value.m_Img = null;
                 DestroyObject(pair.Value.m_mat);
@@ -449,15 +485,17 @@
     /// <param name="IfGC">是否GC(内存回收)暂时只对Web图片有用</param>
     public void F_DelResByTagetStr(string TagetStr,bool IfGC = true)
     {
-        // With IfGC false no entry is removed, but unused assets are still unloaded. An empty
-        // TagetStr matches every entry created with the default tag.
+        // Withdraws TagetStr from every entry and removes those left without any target; an entry
+        // another target still uses stays. With IfGC false no target is withdrawn and no entry is
+        // removed, but unused assets are still unloaded. An empty TagetStr stands for all requests
+        // made with the default tag.
         if (IfGC == true)
         {
             List<string> tmpDelName = new List<string>();
 
             foreach (KeyValuePair<string, ManualRes> pair in m_resDic)
             {
-                if (pair.Value.m_TagetName == TagetStr)
+                if (pair.Value.RemoveTaget(TagetStr))
                 {
                     tmpDelName.Add(pair.Key);
                 }
@@ -475,7 +513,8 @@
     /// </summary>
     /// <param name="Image"></param>
     /// <param name="ImagePath"></param>
-    public void F_ChangeImageAtlasFromWeb(UISprite Image, string Url, string SpriteName = "AllPngWH")
+    /// <param name="TagetName">资源目标名，用于F_DelResByTagetStr释放</param>
+    public void F_ChangeImageAtlasFromWeb(UISprite Image, string Url, string SpriteName = "AllPngWH", string TagetName = "")
     {
         // The key is "web/" plus the last URL segment without its extension: ".../img/pic.png"
         // gives "/pic.png", then "pic", then "web/pic". The segment must contain a dot, and URLs
@@ -485,14 +524,15 @@
 
         FilePathName = "web/" + FilePathName;
 
-        StartCoroutine(DownImgToLocal(Url, FilePathName, Image));
-    }
-
-    IEnumerator DownImgToLocal(string url, string FilePathName, UISprite image)
+        StartCoroutine(DownImgToLocal(Url, FilePathName, Image, TagetName));
+    }
+
+    IEnumerator DownImgToLocal(string url, string FilePathName, UISprite image, string TagetName)
     {
         // Downloads into memory only. Request errors and undecodable bytes are logged and end the
         // coroutine, and a decoded texture goes to F_ChangeImageFromTexture2d with the default
-        // sprite name and no tag.
+        // sprite name. The target is recorded there, once the image has arrived, so a widget
+        // destroyed during the download leaves no target behind.
         WWW web = new WWW(url);
         yield return web;
         if (!string.IsNullOrEmpty(web.error))
@@ -510,7 +550,7 @@
 
         if (newTexture != null && image != null)
         {
-            F_ChangeImageFromTexture2d(image, newTexture,FilePathName);
+            F_ChangeImageFromTexture2d(image, newTexture, FilePathName, TagetName: TagetName);
         }
     }
 }
